Custom progress bar sections can ask for rounding on only the left or only the right end, but both choices currently look the same as fully rounded. Each should round just the named end and leave the other square, so adjoining sections can meet cleanly. Bars already using these two styles will look different; fully rounded sections stay unchanged.

The section drawing already distinguishes round, leftRound and rightRound, yet all three branches make the same DrawRoundRect call with Height / 2.0f for both radii. That call takes one radius pair for the whole rectangle, so it cannot leave one end square. Picking leftRound or rightRound therefore has no visible effect compared with round, and two sections placed side by side show notches where they should join flush.

I want the two existing styles to do what they say, with no new setting: the choice is already there and only the drawing ignores it. A path built with AddRoundRect accepts separate radii for each corner, which fits directly. The alternative is to keep the full pill and paint a square rectangle over one half, but with a translucent colour the overlap would show darker, and on a narrow section the patch would need its own width rules. Both styles differ only in which end is rounded, so one private helper with a flag for the side serves them, using the same section paint so that gradients and plain colours carry over.

Take a view height of 40 and a section drawn from 60 to 120. Today leftRound gets radius 20 on all four corners. Afterwards it gets 20 at the two left corners and 0 at the two right ones, so the edge at 120 is straight; rightRound mirrors that. For a section from 60 to 70 the width is only 10, so the radius drops to the smaller of 20 and 10, and the curve ends exactly at the square edge. A section of zero width gets radius 0 and has no area to fill.

The rounding follows the rectangle as drawn, so with rightRound the curve sits at toPos, wherever that currently falls. The round branch and the square fallback keep their calls. A rendering test should pin the corner pixels: for leftRound, the top-left corner is not covered by the section colour while the top-right one is, the reverse for rightRound, plus one section narrower than half the height. The path is created on each draw, so I dispose of it once it is drawn.

@@ -134,6 +134,23 @@
             paintBackground.AntiAlias = true;
 
         }
+        /// <summary>
+        /// Draws a rectangle with only its left or only its right end rounded. The radius is half
+        /// the height, or the width when that is smaller.
+        /// </summary>
+        private void DrawOneSideRoundRect(Canvas canvas, RectF rect, bool roundLeft, Paint rectPaint)
+        {
+            Single radius = Math.Min(rect.Height() / 2, rect.Width());
+            Single left = roundLeft ? radius : 0;
+            Single right = roundLeft ? 0 : radius;
+            // One x and y pair per corner, clockwise from the top left.
+            Single[] radii = { left, left, right, right, right, right, left, left };
+            Android.Graphics.Path path = new Android.Graphics.Path();
+            path.AddRoundRect(rect, radii, Android.Graphics.Path.Direction.Cw);
+            canvas.DrawPath(path, rectPaint);
+            path.Dispose();
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -419,19 +436,19 @@
                         {
                             sectionPaint.Color = b11;
                         }
-                        // All three rounded corner styles draw the same rectangle with both ends
-                        // rounded; any other style draws square corners.
+                        // round curves both ends, leftRound and rightRound only the named end; any
+                        // other style draws square corners.
                         if (customSection.CornerStyle == pbcsCornerStyle.round)
                         {
                             canvas.DrawRoundRect(new RectF(pos, 0, toPos, Height), Height / 2.0f, Height / 2.0f, sectionPaint);
                         }
                         else if (customSection.CornerStyle == pbcsCornerStyle.leftRound)
                         {
-                            canvas.DrawRoundRect(new RectF(pos, 0, toPos, Height), Height / 2.0f, Height / 2.0f, sectionPaint);
+                            DrawOneSideRoundRect(canvas, new RectF(pos, 0, toPos, Height), true, sectionPaint);
                         }
                         else if (customSection.CornerStyle == pbcsCornerStyle.rightRound)
                         {
-                            canvas.DrawRoundRect(new RectF(pos, 0, toPos, Height), Height / 2.0f, Height / 2.0f, sectionPaint);
+                            DrawOneSideRoundRect(canvas, new RectF(pos, 0, toPos, Height), false, sectionPaint);
                         }
                         else
                         {
